Each payment option on a download carries both a balance and a price, but nothing in the download models relates the two. Anything that wants to tell the user whether an option can be paid, or how much is missing, has to do that comparison itself.

Please let an option report whether its balance covers its price and how far it falls short, and let the download info report whether any of its options can be paid and which ones. The "nothing chosen yet" placeholder must never count as payable. The JSON we read and write must stay the same.

DownloadPayType holds pay_balance and Value, a balance and a price, as two independent integers. DownloadInfo holds a list of such entries in types. The comment on types even spells out that each entry has a balance and a price, yet the classes stop there. The answer a user cares about, whether this option is enough to pay with, is in the data but is never expressed.

The need comes from how the payment dialog works. It starts from a placeholder created with Default set to true, then replaces it with the entry in types whose Id equals pay, if there is one. A dialog like that benefits from knowing which entries are covered by their balance. If the comparison were written in a view model, every further screen would repeat it and could settle the boundary case differently. The two numbers live on the option, so the rule belongs there.

On the option I want two derived values. Shortfall is zero when pay_balance is at least Value, and otherwise Value minus pay_balance. IsAffordable is true when the option is not the placeholder and pay_balance is at least Value. Take an entry with pay_balance 30 and Value 50: today a caller gets only 30 and 50, and with the new members it also gets a Shortfall of 20 and IsAffordable false. With pay_balance 50 and Value 50 the shortfall is 0 and the option is affordable, because an exact match pays the price in full.

The placeholder is the case that is easiest to get wrong. A freshly created option with only Default set has a balance of 0 and a price of 0, so a bare comparison would call it payable even though nothing has been chosen. IsAffordable therefore checks Default first. Shortfall stays 0 for it, which is accurate as arithmetic but says nothing about whether the user can go ahead, so the comment on Shortfall points readers to IsAffordable for that.

On the download info I want HasAffordablePayType for a simple yes or no, and GetAffordablePayTypes for the entries themselves in the order of types. The list is a method because it builds a new list on every call, and a property would hide that. Both treat a missing types as having no payable option, and both skip a null entry, since either can come out of JSON. I considered also reporting the smallest shortfall over all options, but the options probably stand for different currencies, so comparing those amounts with each other would mislead.

Serialization needs care. Property names double as JSON keys here, and Json.NET writes public get-only properties by default, so three new keys would appear in anything that serializes these objects. Each derived property therefore carries the same ignore attribute the file already uses, and the method is not serialized at all. The header comment names only DownloadPayType as having skipped members; that becomes incomplete, so it has to be reworded. Filtering the list also needs System.Linq.

The values are computed on each read, so they follow any later assignment to pay_balance, Value or types and there is no second copy to go stale. They raise no change notification, so a bound view that alters a balance in place would have to refresh itself. One thing still has to be checked before a screen relies on this: whether every kind of option reports a meaningful balance. An option paid outside the account might arrive with a balance of 0 and would then look unaffordable. For that reason these members only inform, and they block nothing.

Tests should pin the boundary: a balance one below the price, equal to it and one above it, giving shortfalls of 1, 0 and 0. They should check that the placeholder is not affordable, and that a null types gives false and an empty list. A mixed list should return only the covered entries in their original order. Finally, serializing a DownloadInfo with one option should produce none of the names HasAffordablePayType, Shortfall or IsAffordable.

@@ -2,10 +2,12 @@
  * Plain data classes that describe a resource's download price and payment choices. DownloadInfo
  * is the aggregate: it holds price and label strings, resource lists, a nested DownloadAssetsInfo
  * and two lists of DownloadPayType entries. Property names double as JSON keys under Json.NET's
- * default mapping, so renaming one changes the wire format. DownloadPayType also has members
- * marked to be skipped during serialization.
+ * default mapping, so renaming one changes the wire format. DownloadInfo and DownloadPayType
+ * also have members marked to be skipped during serialization, among them the derived ones that
+ * compare a balance with a price.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneZa.Models
 {
@@ -22,7 +24,8 @@
         public bool is_vip { get; set; }
         /// <summary>
         /// Shares its element type with pay_type_list below; each entry carries a numeric pay_type
-        /// code, a display name, a balance and a price in Value.
+        /// code, a display name, a balance and a price in Value. GetAffordablePayTypes picks out
+        /// the entries whose balance covers that price.
         /// </summary>
         public List<DownloadPayType> types { get; set; }
 
@@ -86,6 +89,27 @@
         public int pay { get; set; }
         public string renderInfo { get; set; }
         public string payUrl { get; set; }
+
+        /// <summary>
+        /// True when the balance of at least one entry of types covers its price. Worked out on
+        /// each read, so it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAffordablePayType => types != null && types.Any(o => o != null && o.IsAffordable);
+
+        /// <summary>
+        /// Returns a new list of the entries of types whose balance covers their price, in the
+        /// order of types. The list is empty, never null, when types is absent.
+        /// </summary>
+        public List<DownloadPayType> GetAffordablePayTypes()
+        {
+            if (types == null)
+            {
+                return new List<DownloadPayType>();
+            }
+
+            return types.Where(o => o != null && o.IsAffordable).ToList();
+        }
     }
 
     /// <summary>
@@ -135,6 +159,18 @@
         /// </summary>
         public int Value { get; set; }
         /// <summary>
+        /// How much pay_balance lacks to reach Value; zero when the balance is enough. It is also
+        /// zero for the Default placeholder, so ask IsAffordable whether the option can be paid.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int Shortfall => pay_balance >= Value ? 0 : Value - pay_balance;
+        /// <summary>
+        /// True when pay_balance covers Value. The Default placeholder is never affordable, since
+        /// it stands for no choice at all.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAffordable => !Default && pay_balance >= Value;
+        /// <summary>
         /// Id is only an alias, since its getter and setter go straight to pay_type, so the two
         /// never disagree; the ignore attribute keeps the code from being written twice.
         /// </summary>
